Installing a pack that contains a very large file looks frozen: the progress bar stands still until that file is fully unpacked, and cancelling does nothing in the meantime. Unpacking should show progress inside large files and respond promptly to a cancel, with the installed files unchanged.

Each pack entry is written by a single ExtractToFile call, and only afterwards does done grow by e.Length and a report go out. While that call runs, nothing looks at the cancellation token and nothing reaches the progress sink. For small entries this is unnoticeable, but one big entry becomes a single opaque step, so the user sees a stalled bar and a cancel that appears to be ignored.

Say the declared total is 1000 MB and the first entry unpacks to 600 MB. Today the done share stays at 0 for the whole entry and then jumps to 0.6 of WExtract. If I write the entry in pieces and count each one, a report sent when 300 MB are out carries 0.3 of WExtract, and the entry still finishes at 0.6. A cancel at that point takes effect before the next piece is written, not after the remaining 300 MB. Reporting more often between entries would not help, since the wait is inside one entry, so the entry has to be read as a stream.

Reading it myself means keeping what ExtractToFile does for free. FileMode.Create preserves the overwrite behaviour that packs rely on, and the entry's last write time has to be set once the file is closed. A decompressing stream may return far less than a full buffer per read, so reports inside an entry need a time limit, here about one per 120 ms. The report after each entry stays, so a small or empty entry is still announced once it is written. One 4 MB buffer can serve every entry of every pack.

A test should pin that an entry replaces an existing file with the right bytes and timestamp, that a shorter entry leaves no tail of the longer file it replaces, and that an empty entry still creates a file. A token cancelled from the progress sink partway through a large entry should surface as OperationCanceledException, though the time limit makes that case need a sizeable entry. Callers construct and run the engine as before; the only thing they notice is extra progress updates while entries are written and a quicker cancel.

@@ -246,6 +246,10 @@
             // A full path ending in a separator, so the prefix test below rejects a sibling folder
             // such as C:\Games\Mod2 when the root is C:\Games\Mod\.
             var root = Path.GetFullPath(_options.InstallDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // One 4 MB buffer is reused for every entry of every pack.
+            var buf = new byte[4 * 1024 * 1024];
+            var sw = Stopwatch.StartNew();
+            long lastReport = 0;
 
             foreach (var c in comps)
             {
@@ -273,10 +277,26 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
                     // Overwrite is on, so pack files replace copied game files and any same-named
                     // files from earlier packs.
-                    e.ExtractToFile(dest, true);
-                    // Adds the entry's uncompressed length, the same measure as UnpackedBytes in
-                    // the total.
-                    done += e.Length;
+                    using (var s = e.Open())
+                    using (var d = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 65536))
+                    {
+                        int n;
+                        while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                        {
+                            _ct.ThrowIfCancellationRequested();
+                            d.Write(buf, 0, n);
+                            // Counts uncompressed bytes, the same measure as UnpackedBytes in the total.
+                            done += n;
+                            // Reads can be small, so reports inside an entry are limited by time.
+                            if (sw.ElapsedMilliseconds - lastReport > 120)
+                            {
+                                lastReport = sw.ElapsedMilliseconds;
+                                Report("Installing " + c.Title, e.FullName, WCopy + WVerify + WExtract * done / total);
+                            }
+                        }
+                    }
+                    // Gives the file the modification time stored in the pack.
+                    File.SetLastWriteTime(dest, e.LastWriteTime.DateTime);
                     Report("Installing " + c.Title, e.FullName, WCopy + WVerify + WExtract * done / total);
                 }
             }
